The chapter click handler buries the move to the drama list inside an inline callback set up just before the out animation starts, so code that runs later reads as part of the click. Make the two stages readable separately, with screen behaviour unchanged.

Today the click handler stops control through scene_.OnStopControl(), assigns a multi-statement lambda to view_.onOutFinish, and only then calls view_.Out(). The lambda clears onOutFinish, restarts control and adds the ReadBack.DramaList scene. On the page, OnStopControl is followed almost directly by OnStartControl, although the second call belongs to the end of the animation. A reader has to untangle that before changing either stage.

I want the finishing stage to be a private method of its own, OnOutFinish, placed next to OnBack, with the click handler merely assigning it. The lambda uses no local variable or parameter of the click; it touches only view_, scene_ and this.model, all reachable from an instance method. It therefore needs no closure, and nothing has to be passed along. It takes no arguments and returns nothing, so a parameterless void method fits the same callback. I prefer this to attaching the handler once and leaving it there: the present code assigns it per click and clears it when it runs, and keeping that leaves the callback's lifetime alone.

The order inside the handler matters. onOutFinish must still be cleared first so the handler runs once, and control must still restart before the next scene is added, so the comment saying this moves along with the statements. Clearing the field from within the running method is as safe as clearing it from within the lambda, because the delegate is already being invoked. The model is read when the animation ends in both forms, so DramaList.Argument receives the same object.

Take one chapter press. Under the present lines the sequence is OnStopControl, handler set, Out, then on finish handler set to null, OnStartControl, OnAddScene with "ReadBack.DramaList". Under the new lines the sequence is identical. A test should pin down that order, that onOutFinish is null after the animation ends, and that a second press after coming back sets the handler again and adds the scene exactly once more.

@@ -88,6 +88,18 @@
         }
 
         /// <summary>
+        /// アウト演出が終わった
+        /// </summary>
+        private void OnOutFinish()
+        {
+            // Cleared inside the handler so it runs once; control is restarted before the next
+            // scene is added.
+            view_.onOutFinish = null;
+            scene_.OnStartControl();
+            scene_.OnAddScene( "ReadBack.DramaList", new DramaList.Argument( this.model ) );
+        }
+
+        /// <summary>
         /// チャプター選択
         /// </summary>
         private void OnClickChapter( int chapterIndex )
@@ -100,14 +112,7 @@
             // handled during the out animation.
             scene_.OnStopControl();
 
-            view_.onOutFinish = () =>
-            {
-                // Cleared inside the handler so it runs once; control is restarted before the next
-                // scene is added.
-                view_.onOutFinish = null;
-                scene_.OnStartControl();
-                scene_.OnAddScene( "ReadBack.DramaList", new DramaList.Argument( this.model ) );
-            };
+            view_.onOutFinish = OnOutFinish;
             view_.Out();
         }
     }
